The Test Import window shows sample rows in a read-only grid, but long or multi-line values are hard to check there. Resizing the columns only makes the user scroll sideways, and line breaks are lost to view.

Show the whole value of the selected cell below the grid, with its line breaks, as text that can be selected and copied. State its column, row and length, and make clear when a cell holds no value or binary data. Keep it right when the data changes, even from another thread. The window keeps its size; the grid may become shorter.

The window exists so that somebody can judge whether a source is read correctly before importing it. Everything they can judge by is in dataGrid1, which is set to ReadOnly and occupies 776 by 430 pixels. For short values such as numbers and titles that is enough. For a body text it is not, because a grid cell is a poor place to read a paragraph.

The only help with long values that this form's own code gives today is the dataGrid1.AutoResizeColumns() call at the end of OnTestEnd. It widens each column to fit its content, so a cell with several hundred characters gives a column that is probably wider than the window. The user then scrolls sideways through a single line. Because the grid is read-only, they cannot open the cell in an editor to read the rest either.

Some differences are also invisible in a cell. A database null and an empty string both look blank, although for an import test they mean different things. RowHeadersVisible is false and nothing numbers the rows, so it is also awkward to say which row a suspicious value came from.

I want a reading area under the grid that follows the current cell. It consists of a label, valueLabel, giving the column header, the row number and the length, and a read-only multi-line text box, valueBox, holding the value itself. A text box suits this better than a label because it wraps, scrolls, and lets the user select and copy part of the text.

I considered wrapping text inside the grid instead. That would make rows with long values very tall, so one document could push all the other samples off the window. Limiting the column width has a different problem: the owner also calls DataGrid1.AutoResizeColumns() itself, which could undo such a limit. A separate area leaves the grid free to do what it does now and does not depend on the order of those calls. A popup for each cell would need an extra action every time, which is tedious when comparing rows.

The space has to come from somewhere. I prefer to keep ClientSize at 800 by 480 and take the height from the grid, so the status line and the buttons need not move. The grid starts at y 12 and ends at 442 today. With a height of 314 it ends at 326, the label runs from 332 to 350, and the text box from 350 to 442, exactly where the grid used to end. Both new controls are anchored to the bottom, left and right, so they keep their height and widen with the window. The cost is that fewer rows are visible at the default size.

The main trigger is the grid's CurrentCellChanged event, which covers the mouse, the keyboard and the first cell becoming current when rows appear. It is not sufficient alone. After a sort or another change of the bound data, the current cell can keep the same column and row while the value under it is different. I therefore attach the same handler to DataBindingComplete. A method taking EventArgs fits both event types, so one small handler, dataGrid1_CurrentValueChanged, is enough.

Threading needs care, because the file's opening comment says that the owner may fill the grid from another thread. The grid can then raise these events on that thread, and the new controls must not be written there. ShowCurrentValue checks InvokeRequired as OnTestEnd does, but uses BeginInvoke instead of Invoke. The filling thread needs no answer from the window, so it should not wait for a preview to be drawn. The cell is looked up only after the switch to the UI thread, so the preview shows the cell that is current at that moment, not one remembered from earlier.

The value is read from cell.Value, not from the formatted text of the cell, so that its type is still known. A null or DBNull gives "no value" in the label and an empty box. A byte array gives "binary, length" and the number of bytes, again with an empty box, because converting it to a string would only print the name of the type. Anything else goes through Convert.ToString, which formats numbers and dates in the current culture.

Line breaks need one adjustment. The Windows text box breaks lines at a carriage return followed by a line feed, while imported text often holds a lone line feed. I bring all three forms to a single line feed and then expand it to the pair. The length in the label is taken before this, so it describes the value as it was read and not the text prepared for the box.

Take a column headed Body whose second row holds "first", a line feed and "second". Today the user sees the value only inside the grid cell, with nothing that displays its two lines. With the new code, selecting that cell sets the label to "Body, row 2: length 12", and the box shows first and second on separate lines. If the same cell holds DBNull, today it is simply blank; the label then reads "Body, row 2: no value", whereas an empty string reads "Body, row 2: length 0".

Two small details follow from using standard controls. A header may contain an ampersand, which a label would treat as a keyboard mnemonic and hide, so valueLabel sets UseMnemonic to false. Before any cell is current, or when the grid becomes empty, the label shows a short prompt and the box is cleared, so no value from earlier data stays behind. That prompt is used both at start-up and in ShowCurrentValue, so it lives in one constant, NoCellText.

For the owner nothing has to change. It sets DataGrid1.DataSource to a table and writes Status, and both members remain as they are. The grid keeps TabIndex 0 and therefore still comes first, and valueBox gets TabIndex 3. CancelButton is still closeBT, and a multi-line text box does not take Escape for itself, so Escape should close the window from there too. The opening comment has to mention the new area, since it describes what the window shows.

A test could show the form, bind a small table and move CurrentCell. It should pin the label and the box for ordinary text, a lone line feed, an empty string, DBNull and a byte array. It should also sort the table while the current cell stays at the same position and check that the preview follows. Another case should add rows from a second thread and confirm that the preview is updated without a cross-thread exception. Finally, clearing the data source should bring back the prompt and empty the box.

@@ -1,8 +1,8 @@
 /*
- * Shows a read-only grid of sample rows with a status line under it, and lets the user ask for the
- * reading to stop while it is still going. The owner fills DataGrid1 and sets Status, possibly
- * from another thread, then calls OnTestEnd. After that, neither the Stop button nor closing the
- * window raises StopRequested.
+ * Shows a read-only grid of sample rows, with the whole value of the current cell and a status line
+ * under it, and lets the user ask for the reading to stop while it is still going. The owner fills
+ * DataGrid1 and sets Status, possibly from another thread, then calls OnTestEnd. After that, neither
+ * the Stop button nor closing the window raises StopRequested.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,13 @@
     {
         public event EventHandler StopRequested;
 
+        /// <summary>Shown above the empty value box while the grid has no current cell.</summary>
+        private const string NoCellText = "Select a cell to see its whole value.";
+
         private Label statusLabel;
         private DataGridView dataGrid1;
+        private Label valueLabel;
+        private TextBox valueBox;
         private Button stopBT;
         private Button closeBT;
         /// <summary>
@@ -65,6 +70,56 @@
             dataGrid1.AutoResizeColumns();
         }
 
+        /// <summary>
+        /// Handles both a new current cell and new data under the same cell, as after a sort.
+        /// </summary>
+        private void dataGrid1_CurrentValueChanged(object sender, EventArgs e)
+        {
+            ShowCurrentValue();
+        }
+
+        /// <summary>
+        /// Writes the whole value of the current cell into valueBox, and its column, row and length
+        /// into valueLabel.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            // The grid can raise its events on the thread that fills it. BeginInvoke does not keep
+            // that thread waiting, and the cell is only read on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowCurrentValue));
+                return;
+            }
+
+            DataGridViewCell cell = dataGrid1.CurrentCell;
+            if (cell == null)
+            {
+                valueLabel.Text = NoCellText;
+                valueBox.Text = "";
+                return;
+            }
+
+            object value = cell.Value;
+            byte[] bytes = value as byte[];
+            string text = "";
+            string size;
+            if (value == null || value == DBNull.Value)
+                size = "no value";
+            else if (bytes != null)
+                size = string.Format("binary, length {0}", bytes.Length);
+            else
+            {
+                text = Convert.ToString(value);
+                size = string.Format("length {0}", text.Length);
+            }
+
+            valueLabel.Text = string.Format("{0}, row {1}: {2}",
+                cell.OwningColumn.HeaderText, cell.RowIndex + 1, size);
+            // The text box breaks lines only at CR LF, so the other line ends are turned into it.
+            valueBox.Text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
         private void stopBT_Click(object sender, EventArgs e)
         {
             RequestStop();
@@ -90,6 +145,8 @@
         {
             this.statusLabel = new Label();
             this.dataGrid1 = new DataGridView();
+            this.valueLabel = new Label();
+            this.valueBox = new TextBox();
             this.stopBT = new Button();
             this.closeBT = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
@@ -113,8 +170,32 @@
             this.dataGrid1.Name = "dataGrid1";
             this.dataGrid1.ReadOnly = true;
             this.dataGrid1.RowHeadersVisible = false;
-            this.dataGrid1.Size = new Size(776, 430);
+            this.dataGrid1.Size = new Size(776, 314);
             this.dataGrid1.TabIndex = 0;
+            this.dataGrid1.CurrentCellChanged += new EventHandler(this.dataGrid1_CurrentValueChanged);
+            this.dataGrid1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGrid1_CurrentValueChanged);
+            // 
+            // valueLabel
+            // 
+            this.valueLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.valueLabel.AutoEllipsis = true;
+            this.valueLabel.Location = new Point(12, 332);
+            this.valueLabel.Name = "valueLabel";
+            this.valueLabel.Size = new Size(776, 18);
+            this.valueLabel.Text = NoCellText;
+            this.valueLabel.UseMnemonic = false;
+            // 
+            // valueBox
+            // 
+            this.valueBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.valueBox.BackColor = SystemColors.Window;
+            this.valueBox.Location = new Point(12, 350);
+            this.valueBox.Multiline = true;
+            this.valueBox.Name = "valueBox";
+            this.valueBox.ReadOnly = true;
+            this.valueBox.ScrollBars = ScrollBars.Vertical;
+            this.valueBox.Size = new Size(776, 92);
+            this.valueBox.TabIndex = 3;
             // 
             // stopBT
             // 
@@ -141,6 +222,8 @@
             this.CancelButton = this.closeBT;
             this.ClientSize = new Size(800, 480);
             this.Controls.Add(this.dataGrid1);
+            this.Controls.Add(this.valueLabel);
+            this.Controls.Add(this.valueBox);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.stopBT);
             this.Controls.Add(this.closeBT);
